Unit offers too few sizes for dimensions: a thickness in millimetres, a cable section in square millimetres, a plot in hectares or a small volume in cubic centimetres has no unit of its own. Please add millimetre, decimetre, square millimetre, square centimetre, hectare, square kilometre, cubic centimetre and cubic decimetre, each with an Italian label. Every existing unit must keep its numeric value, since stored quantities may depend on it.

Unit is a plain enum whose last member today is Tube, labelled "Tubo". The header promises length, area and cubic volume among its groups, but the steps inside those groups are coarse: there is no member for a millimetre, a square centimetre, a hectare or a cubic centimetre. Measure carries a Unit property, so someone recording a 3 mm sheet has to restate it as 0.3 with Unit.Centimeter, and a cable section in square millimetres has to be rescaled in the same way. The figure is right after that, but it is no longer the one the person wrote down.

The natural place for a millimetre would be beside the other lengths, and that is the one place I must avoid. The summary says that members take no explicit numbers and that each value is its position from zero, with Piece at 15 and Tube at 45. A single member inserted between those two would push Tube to 46, and any number saved earlier for a unit behind the insertion would silently mean a neighbouring unit. Giving every member an explicit number would lift that restriction, but it touches the whole enum for no gain here. So I append after Tube, which the summary already names as the safe spot.

The eight new members take 46 to 53 in order: two lengths, four areas, two cubic volumes. Today (Unit)46 is an undefined value that prints as "46", and Enum.TryParse on "Millimeter" returns false. Afterwards (Unit)46 is Millimeter and the parse succeeds. (Unit)45 is Tube before and after. The names follow the run-together style of Ironcrate, hence Squaremillimeter and Cubecentimeter, and each carries a Display attribute with an Italian name, as Tube does.

Appending breaks the tidy grouping the header describes, because length, area and cubic units now also appear behind the packaging ones. I adjust the header so it says so, and the summary gains the reason along with the new range, otherwise the next maintainer may move Millimeter to where it seems to belong. Anything that enumerates Unit to fill a selection list will probably show the new labels at the bottom, after "Tubo"; that is acceptable, and ordering for display is a concern for whoever builds the list.

UnitExtension maps the text "cm" to Unit.Centimeter. New abbreviations such as "mm" probably need their own entries there, which I leave as separate work, and any switch over Unit that rejects unknown members still has to be checked. A test should pin Milligram at 0, Piece at 15 and Tube at 45, then Millimeter at 46 and Cubedecimeter at 53, so that a later reordering fails at once. It should also read the Display name of each new member, for example "Ettaro" for Hectare, since a missing attribute would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Units a quantity is measured or counted in, grouped by position: mass, then liquid volume, time,
  * a single piece, length, area and cubic volume, then packaging and counting units such as bottle,
- * crate, dozen or pallet, each with a Display label.
+ * crate, dozen or pallet, and last the further length, area and cubic units that were appended so
+ * as not to renumber the rest. Each has a Display label.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -10,6 +11,8 @@
 /// <summary>
 /// Members take no explicit numbers, so each value is its position from zero: Milligram is 0, Piece
 /// is 15 and Tube is 45, and inserting anywhere but the end renumbers every later member.
+/// For that reason some length, area and cubic units follow Tube, from Millimeter at 46 to
+/// Cubedecimeter at 53, instead of standing beside Centimeter, Squaremeter and Cubemeter.
 /// </summary>
 public enum Unit
 {
@@ -119,4 +122,30 @@
     Ironcrate,
     [Display(Name="Tubo")]
     Tube,
+
+    /// <summary>
+    /// Further length units, 46 and 47.
+    /// </summary>
+    [Display(Name="Millimetro")]
+    Millimeter,
+    [Display(Name="Decimetro")]
+    Decimeter,
+    /// <summary>
+    /// Further area units run 48 to 51.
+    /// </summary>
+    [Display(Name="Millimetro quadrato")]
+    Squaremillimeter,
+    [Display(Name="Centimetro quadrato")]
+    Squarecentimeter,
+    [Display(Name="Ettaro")]
+    Hectare,
+    [Display(Name="Chilometro quadrato")]
+    Squarekilometer,
+    /// <summary>
+    /// Further cubic volume units, 52 and 53.
+    /// </summary>
+    [Display(Name="Centimetro cubo")]
+    Cubecentimeter,
+    [Display(Name="Decimetro cubo")]
+    Cubedecimeter,
 }
